The parameter page repeats itself in ways that make it risky to maintain. Each kind of edit dialog gets its own copy of the same set-up, the allowed range and the item list are picked apart by hand-written character loops, and the rule for showing a signal name instead of its number exists both when the grid is filled and when a value is set. A fix made in one copy is easily missed in another. Simplify this so each rule is stated once, with no change in what users see, what is stored, or which inputs fail.

The double-click handler has three branches, for LogicSig, for numeric and for logic or enum rows. Each one starts with the same steps: assign a new form to m_ParameterSetGUIForm, subscribe GUIForm_ParameterSet to its ParameterSet event, copy Name into Text and copy Value into CurrentValue. Only the form being constructed differs. If the wiring ever has to change, it has to change three times, and a new parameter type would invite a fourth copy.

The second repetition concerns the signal name. When a value is set, the handler tests whether the Type is LogicSig, parses the argument as an integer and asks m_SignalDB.GetSigName for the text to show. RefreshGridView applies the same test and the same lookup to the stored Value. These two places have to agree, because a row must look the same right after an edit as it does after the next refresh. Nothing in the present code ties them together.

The rest is awkward rather than duplicated. The numeric branch strips spaces with a Contains, IndexOf and Remove loop, and the enum branch fills a List one item at a time, then copies it into an array with one extra slot for the last item. Both are library operations spelled out by hand, and their length hides the small part that is specific to this page.

For the dialogs I want one private method, PrepareDialog, that takes the freshly constructed form and the parameter row and performs the four common steps in their present order. The order matters to me: CurrentValue is set before MinValue, MaxValue, StepOfChange or ItemList, and the forms may react to that in their setters. I keep ShowDialog in each branch, since the numeric and enum branches still have properties to fill between the common steps and the modal call.

I considered turning the chain of type tests into a switch with a single ShowDialog at the end. It would save a few more lines, but it would also reshape the flow of the handler, while the actual repetition is inside the branches. Leaving the tests alone keeps the risk low and still removes what is copied. An abstract factory for the forms would be far too much for three constructors, one of which needs the signal database and the current value.

The numeric range becomes a Replace of every space by nothing, followed by the same IndexOf for the two dots and two Substring calls. Take "-5 .. 10". Today the loop turns it into "-5..10", the separator is found at 2, the minimum is "-5", and removing the minimum plus two characters leaves "10". With the new lines the text is again "-5..10", the separator is again at 2, Substring(0, 2) gives "-5" and Substring(4) gives "10".

Malformed ranges have to fail as they do now. If there are no two dots, the separator is -1 and Substring with a length of -1 throws ArgumentOutOfRangeException before any limit is assigned. The new lines take the minimum first, so the same exception comes at the same stage. A text such as "0..5..9" still splits at the first separator, giving "0" and "5..9". I have no reason to tighten that here.

The enum list has a trap. It looks as if the loop trims both ends, so Trim seems the natural replacement, but that is not what it does. Leading spaces are all removed, because the index stays at 0 while they go. A trailing space is removed only when the index stands on the last character, and the loop then ends. So with two trailing spaces, one survives.

As an example, take a range with one space before "on", a comma, a space, "off" and two spaces at the end. Today the items are "on" and " off ", the second with one space on each side. TrimStart(' ') followed by removing a single final space gives exactly the same pair, whereas Trim would give " off" without the trailing space. The items are probably written back as values once chosen, so I keep the odd behaviour and put it in a comment instead of quietly tidying it.

Splitting on the comma then matches the hand-built array. N commas give N+1 items, a text without a comma comes back as one item, an empty text gives one empty item, and a trailing comma gives an empty last item, just as the extra slot does now. With the List gone from this branch, the System.Collections.Generic import has no remaining purpose, provided a last look confirms that no other generic collection is used in the class.

For the displayed value I add GetDisplayValue, which takes the row and the value text. The text is passed separately because the set handler displays args.Argument before it has been written to the row, so reading Value inside the helper would show the previous setting. For a LogicSig row with "7" both old places ask GetSigName(7) and both new calls do the same, while a numeric row with "7" still shows "7". The return type is object, since a grid cell takes an object and the helper need not promise more. A LogicSig value that is not an integer still raises FormatException from Int32.Parse, and in the set handler this still happens before any cell or column is written.

InitGridView and RefreshGridView also spell out the full path to the grid row and the table row in every statement. Two locals per pass, gridRow and paramRow, make the column positions readable. In InitGridView I fetch the grid row by i after Rows.Add, and I deliberately do not use the index that Add returns: if the grid already holds some rows, that index is not i, and the names would land in different rows than today. In RefreshGridView the read-only test still comes first, and a Status other than "Checked" or "None" still leaves the icon cell alone.

The parameterless constructor repeats set-up as well: it creates the panel and the label and calls Init. It can delegate to the constructor that takes a name, passing null, so the caption stays empty as its comment says. I have to check that the other constructor does the same allocations and the same Init call and only stores the name in addition. TabbedWorkArea builds its pages through the named constructor, so its path is not touched either way.

The public surface stays as it is. The main form assigns PageDataTable again whenever it has a fresh table, so the refresh path is the one that runs most and has to give identical cells. Tests should pin that down first: assign a table with a read-only row, a "Checked" row, a "None" row and a LogicSig row, and compare the icon and value cells, then assign a table of the same size with other values and compare again.

The dialog branches are harder to test because ShowDialog is modal, so a test would have to drive the open form. If that is practical, the cases worth having are the spaced range "-5 .. 10", an enum text with two trailing spaces, an enum text without a comma, and setting a LogicSig value, where the grid must show the name while the row's Value keeps the number. Without such a harness I would compare the new parsing with the old by reading through those same inputs.

@@ -9,7 +9,6 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
-using System.Collections.Generic;
 using System.Drawing;
 
 namespace Talvania
@@ -35,12 +34,9 @@
 		public DDBInterface.FlexLogicSigDB m_SignalDB;
 
 		//конструктор по умолчанию
-		public DataPageView()
+		public DataPageView() : this(null)
 		{
 			// m_DataPageName stays null here, so Init gives the tab label no caption.
-			m_DataPagePanel = new Panel();
-			m_TabLabel=new Label();
-			Init();
 		}
 
 		/// конструктор с параметрами
@@ -133,86 +129,52 @@
 			DataRow selRow = m_PageDataTable.Rows.Find(args.Argument);
 			if ((string)selRow["ROnly"] == "true") return;
 
-			// The Type text picks the dialog: LogicSig, numeric, or logic/enum. Each branch wires
-			// ParameterSet before the modal ShowDialog, and a row of any other type opens nothing.
+			// The Type text picks the dialog: LogicSig, numeric, or logic/enum. Each branch calls
+			// PrepareDialog before the modal ShowDialog, and a row of any other type opens nothing.
 			if ((string)selRow["Type"] == "LogicSig")
 			{
-				m_ParameterSetGUIForm = new SigSelectForm(m_SignalDB, (string)selRow["Value"]);
-				m_ParameterSetGUIForm.ParameterSet += new ParameterSetGUIForm.SettingSetEventHandler(GUIForm_ParameterSet);
-				m_ParameterSetGUIForm.Text = (string)selRow["Name"];
-				m_ParameterSetGUIForm.CurrentValue = (string)selRow["Value"];
+				PrepareDialog(new SigSelectForm(m_SignalDB, (string)selRow["Value"]), selRow);
 				m_ParameterSetGUIForm.ShowDialog();
 			}
 
 			if ((string)selRow["Type"] == "numeric")
 			{
-				m_ParameterSetGUIForm = new SetNumericForm();
-				m_ParameterSetGUIForm.ParameterSet += new ParameterSetGUIForm.SettingSetEventHandler(GUIForm_ParameterSet);
-				m_ParameterSetGUIForm.Text = (string)selRow["Name"];
-				m_ParameterSetGUIForm.CurrentValue = (string)selRow["Value"];
+				PrepareDialog(new SetNumericForm(), selRow);
 				// ValRng for numeric rows is expected as min..max: all spaces are removed, then
 				// the text splits at the first "..". Example: "-5 .. 10" becomes "-5..10", LimsSep
 				// is 2, MinValue "-5" and MaxValue "10".
-				string RangeStr = (string)selRow["ValRng"];
-				// Удалим пробелы
-				while (RangeStr.Contains(" "))
-				{
-					int SpaceInd = RangeStr.IndexOf(" ");
-					RangeStr = RangeStr.Remove(SpaceInd, 1);
-				}
-
+				string RangeStr = ((string)selRow["ValRng"]).Replace(" ", "");
 				int LimsSep = RangeStr.IndexOf("..");
-				string tMinVal = RangeStr.Substring(0, LimsSep);
-				RangeStr = RangeStr.Remove(0, tMinVal.Length + 2);
-				string tMaxVal = RangeStr;
-				m_ParameterSetGUIForm.MinValue = tMinVal;
-				m_ParameterSetGUIForm.MaxValue = tMaxVal;
+				m_ParameterSetGUIForm.MinValue = RangeStr.Substring(0, LimsSep);
+				m_ParameterSetGUIForm.MaxValue = RangeStr.Substring(LimsSep + 2);
 				m_ParameterSetGUIForm.StepOfChange = (string)selRow["StpOfChg"];
 				m_ParameterSetGUIForm.ShowDialog();
 			}
 
 			if (((string)selRow["Type"] == "logic") | ((string)selRow["Type"] == "enum"))
 			{
-				m_ParameterSetGUIForm = new SetEnumForm();
-				m_ParameterSetGUIForm.ParameterSet += new ParameterSetGUIForm.SettingSetEventHandler(GUIForm_ParameterSet);
-				m_ParameterSetGUIForm.Text = (string)selRow["Name"];
-				m_ParameterSetGUIForm.CurrentValue = (string)selRow["Value"];
-				// Сформируем список значений из строки
-				List<string> EnumList=new List<string>();
-				string ValRng = (string)selRow["ValRng"];
-				// Удалим пробелы
-				for (int i = 0; i < ValRng.Length; )
-				{
-					if (ValRng[i] == ' ')
-					{
-						if ((i == 0) || (i == ValRng.Length - 1))
-							ValRng = ValRng.Remove(i, 1);
-						else i++;
-					}
-					else
-						i++;
-				}
-
-				// Each pass cuts the text before the first comma into the list and drops it with
-				// its comma, leaving the last item in ValRng.
-				while (ValRng.Contains(","))
-				{
-					int SepInd = ValRng.IndexOf(",");
-					string tmpstr = ValRng.Substring(0, SepInd);
-					ValRng = ValRng.Remove(0, SepInd + 1);
-					EnumList.Add(tmpstr);
-					}
-				// One extra slot holds the text after the last comma, so N commas give N+1 items
-				// and no comma gives the whole ValRng as one item.
-				string[] EnumArr = new string[EnumList.Count + 1];
-				for (int i = 0; i < EnumList.Count; i++)
-				{
-					EnumArr[i] = EnumList[i];
-				}
-				EnumArr[EnumList.Count] = ValRng;
-				m_ParameterSetGUIForm.ItemList = EnumArr;
+				PrepareDialog(new SetEnumForm(), selRow);
+				// All leading spaces are dropped but only one trailing space; spaces next to the
+				// inner commas stay part of the items.
+				string ValRng = ((string)selRow["ValRng"]).TrimStart(' ');
+				if (ValRng.EndsWith(" ", StringComparison.Ordinal))
+					ValRng = ValRng.Remove(ValRng.Length - 1);
+				// N commas give N+1 items, and no comma gives the whole ValRng as one item.
+				m_ParameterSetGUIForm.ItemList = ValRng.Split(',');
 				m_ParameterSetGUIForm.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Makes the dialog the current one, routes its ParameterSet event to GUIForm_ParameterSet
+		/// and fills its caption and current value from the parameter row.
+		/// </summary>
+		private void PrepareDialog(ParameterSetGUIForm dialog, DataRow selRow)
+		{
+			m_ParameterSetGUIForm = dialog;
+			m_ParameterSetGUIForm.ParameterSet += new ParameterSetGUIForm.SettingSetEventHandler(GUIForm_ParameterSet);
+			m_ParameterSetGUIForm.Text = (string)selRow["Name"];
+			m_ParameterSetGUIForm.CurrentValue = (string)selRow["Value"];
 		}
 
 		private void GUIForm_ParameterSet(object sender, UserInterfaceEventArgs args)
@@ -224,10 +186,7 @@
 			// For LogicSig rows the argument is a signal number: the table keeps the number while
 			// the grid shows the name from m_SignalDB. Other types show and store the text as
 			// given.
-			if ((string)actRow["Type"] == "LogicSig")
-				selRow.Cells[2].Value=m_SignalDB.GetSigName(Int32.Parse(args.Argument));
-			else
-				selRow.Cells[2].Value = args.Argument;
+			selRow.Cells[2].Value = GetDisplayValue(actRow, args.Argument);
 			selRow.Cells[0].Value = global::Talvania.Properties.Resources.StatusChecked;
 			actRow["Status"] = "Checked";
 			actRow["Value"] = args.Argument;
@@ -242,36 +201,44 @@
 				// Rows follow table order, so grid row i matches table row i, which
 				// RefreshGridView and the value writes rely on.
 				m_DataView.m_DataGridView.Rows.Add();
-				m_DataView.m_DataGridView.Rows[i].Cells[1].Value = (string)m_PageDataTable.Rows[i]["Name"];
-				m_DataView.m_DataGridView.Rows[i].Cells[3].Value = (string)m_PageDataTable.Rows[i]["Unit"];
-				m_DataView.m_DataGridView.Rows[i].Cells[4].Value = (string)m_PageDataTable.Rows[i]["legenda"];
-			}
+				DataGridViewRow gridRow = m_DataView.m_DataGridView.Rows[i];
+				DataRow paramRow = m_PageDataTable.Rows[i];
+				gridRow.Cells[1].Value = (string)paramRow["Name"];
+				gridRow.Cells[3].Value = (string)paramRow["Unit"];
+				gridRow.Cells[4].Value = (string)paramRow["legenda"];
+			}
+		}
+
+		/// <summary>
+		/// Gives what the Value cell shows for a value of the row: the signal name from m_SignalDB
+		/// for a LogicSig row, the value text itself for any other type.
+		/// </summary>
+		private object GetDisplayValue(DataRow paramRow, string paramValue)
+		{
+			if ((string)paramRow["Type"] != "LogicSig") return paramValue;
+			// Int32.Parse throws FormatException if a LogicSig value is not an integer.
+			return m_SignalDB.GetSigName(Int32.Parse(paramValue));
 		}
 
 		private void RefreshGridView()
 		{
 			for (int i = 0; i < m_PageDataTable.Rows.Count; i++)
 			{
+				DataGridViewRow gridRow = m_DataView.m_DataGridView.Rows[i];
+				DataRow paramRow = m_PageDataTable.Rows[i];
 				// A read-only row always gets the closed icon whatever its Status; otherwise only
 				// "Checked" and "None" set an icon, and any other Status leaves the cell
 				// unchanged.
-				if ((string)m_PageDataTable.Rows[i]["ROnly"] == "true")
-					m_DataView.m_DataGridView.Rows[i].Cells[0].Value = global::Talvania.Properties.Resources.StatusClosed;
+				if ((string)paramRow["ROnly"] == "true")
+					gridRow.Cells[0].Value = global::Talvania.Properties.Resources.StatusClosed;
 				else
 				{
-					if ("Checked" == (string)m_PageDataTable.Rows[i]["Status"])
-						m_DataView.m_DataGridView.Rows[i].Cells[0].Value = global::Talvania.Properties.Resources.StatusChecked;
-					if ("None" == (string)m_PageDataTable.Rows[i]["Status"])
-						m_DataView.m_DataGridView.Rows[i].Cells[0].Value = global::Talvania.Properties.Resources.StatusNone;
+					if ("Checked" == (string)paramRow["Status"])
+						gridRow.Cells[0].Value = global::Talvania.Properties.Resources.StatusChecked;
+					if ("None" == (string)paramRow["Status"])
+						gridRow.Cells[0].Value = global::Talvania.Properties.Resources.StatusNone;
 				}
-				if ((string)m_PageDataTable.Rows[i]["Type"] == "LogicSig")
-				{
-					// Int32.Parse throws FormatException if a LogicSig Value is not an integer.
-					int SigNum = Int32.Parse((string)m_PageDataTable.Rows[i]["Value"]);
-					m_DataView.m_DataGridView.Rows[i].Cells[2].Value = m_SignalDB.GetSigName(SigNum);
-				}
-				else
-					m_DataView.m_DataGridView.Rows[i].Cells[2].Value = (string)m_PageDataTable.Rows[i]["Value"];
+				gridRow.Cells[2].Value = GetDisplayValue(paramRow, (string)paramRow["Value"]);
 			}
 		}
 	}
